The own scores in the scoreboard model should always belong to whoever the player currently is in the activity. Today, a player who moves to a team role that has no shared row yet keeps scoring on the previous role's row, so points land on the wrong team. A player whose role arrives late keeps a personal row in the same way. A row first read before the activity is registered also stays too short for the registered score count, and setting a later score fails. Scores should follow the current role or user, returning to an earlier role should resume its scores, and every declared score should be usable.

The own scores are held in a dictionary with one row per activity id. Every access goes through GetOrInitOwnScores, which reads the scoreboard, lets a matching team row from the shared data replace the cached one, and builds a new row only if the activity id has no cached row at all. The row carries an OwnerId and an OwnerName, but nothing on that path compares them with the current owner once the row exists.

That is the root of the first problem. The owner of an activity's own scores is not fixed: GetOwnId returns the team role when there is one and the current user id otherwise. The role can change, it can be unknown at first and appear later, and the current user can change too. The cache key knows only the activity, so it treats all of these owners as one.

The shared lookup hides this much of the time. If the scoreboard already has a row for the new role, UpdateFromScoreboardIfUseTeams puts it into the cache and all is well. If it has none, the method does nothing and the previous row stays. Worse, that row can be the very object stored in the shared scoreboard for the previous role, as the comment on the dictionary says, so writing to it changes another team's scores.

Take a team activity with the default multiplier of 17, a shared row for role 3 with a stored score of 34, and a player who has read it once. The player moves to role 4, which has no row. Adding one visual point now finds no row for role 4, falls back to the cached row of role 3, reads visual 2 and stores 51 there. OnOwnScoresChanged then goes out with a row whose OwnerId is 3. With the new lookup, role 4 has no cached row, so a fresh one is built with OwnerId 4; the point is stored as 17 there, and role 3 keeps its 34.

The late role is the same fault in another form. While the role is null, the row is built with the user id and the badge name. Once the role is known but has no shared row, the personal row goes on being returned and raised as the own scores, though IsOwnScores already compares against the role value. The model then contradicts itself about who owns the row.

The second problem is about length. The Scores array is allocated once, with the count that GetNumScores gives at that moment. If something sets a score before an entity is registered, the row is probably created with a single score, and registration does not touch it. Setting visual 7 at index 0 in that state stores 119. If an entity that wants two scores then registers, setting index 1 writes past the end of a one-element array and throws an IndexOutOfRangeException. This matters in practice, since the contest view does write a time at index 1.

I could compare the cached row's OwnerId with the current one and throw the row away on a mismatch. That would be shorter, but it loses scores that were never shared when a player leaves a role and comes back, and it relies on the id alone. A role value and a user id are both plain ints, and both kinds of owner occur in a single team activity, so a user whose id happens to be 4 could be taken for role 4. I therefore keep a row per owner, with roles and users in separate dictionaries inside a small private class.

That class takes the nullable role and picks the dictionary from it: a null role means the current user. The id within the dictionary still comes from GetOwnId, which now receives the role instead of the activity id, as does GetOwnName. GetOrInitOwnScores reads the role once and hands it on, so the lookup, the id and the name of a new row all rest on the same answer. IsOwnScores resolves the role itself and compares exactly what it compared before.

Points gathered under the user id are not moved to the team when the role appears. I considered that, but the present code already drops them from view whenever the team has a shared row, and merging them into a team total would make the result depend on whether that row has arrived. Leaving each owner's scores with that owner is the one rule that holds in both cases. The same rule covers a change of current user: the new user starts with an empty personal row, and the earlier user's row waits under its own id.

The shared row must still win for the current role, because it may be a newer object than the one cached. So the lookup in scoreboard.Rows runs on every access as it does now and overwrites only the entry for that role. A row built locally is still not put into Rows; whoever listens to the event probably takes care of that, and I do not want to alter how rows get shared.

For the length I grow the array on access rather than at registration. A team row taken from the shared scoreboard may be short as well, and a registration hook would never see it. Array.Resize copies the existing values and fills the rest with zeros, so the 119 from the example stays at index 0 and index 1 becomes writable. It needs a local variable, since it takes its argument by reference, and the result is assigned back to the row.

I only ever grow. When an entity is unregistered the requested count may fall, and cutting the array then would destroy scores that the same activity could want again after registering. An index beyond both the declared count and the actual length still throws, which is right for a caller's mistake. Stored values are not rescaled when a registered entity brings a different multiplier; that is a separate question about units, and the stored numbers stay as they are.

The reset needs care because there can now be several own rows per activity. Removing the activity's entry drops the whole set, roles and users together, so no score from an earlier run can come back through a role change. The order matters too: GetScoreboard has to run before the set of rows is fetched, otherwise a reset would remove the set from the dictionary while the method went on writing to the detached one.

Tests should pin down the role 3 to role 4 case, including the OwnerId in the event and the untouched 34, and then a return to role 3. A late role without a shared row should give a row under the role, and a user id equal to a role value should not mix the two. For the length, setting index 0 before registration and index 1 after it should keep the first value. A reset should leave every role at zero, and the plain call that sets a score without any entity should go on working as it does.

@@ -2,9 +2,11 @@
  * Keeps the local player's scores per activity and converts between stored and displayed values.
  * Activities register an entity that sets row and score counts, score kinds, per-score
  * multipliers, team roles and reset behaviour. Activities without an entity fall back to defaults.
- * The own scores live in a cached row. For team activities that row is replaced by the matching
- * row of the shared ScoreboardData, which is read from ActivitiesModel at index 2. Setting a score
- * stores the visual value times its multiplier and raises OnOwnScoresChanged with the whole row.
+ * The own scores live in cached rows, one per owner: the current user, or the team role the user
+ * has in the activity. A change of role or user switches to the row of the new owner. For team
+ * activities the row of the current role is replaced by the matching row of the shared
+ * ScoreboardData, which is read from ActivitiesModel at index 2. Setting a score stores the visual
+ * value times its multiplier and raises OnOwnScoresChanged with the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
         public static void RegisterEntity(IActivityEntityWithScoreboard entity)
         {
+            // Own rows cached before this call keep their scores. If the entity asks for more scores
+            // than a row has, the row grows on its next access.
             EntityByActivityId[entity.ActivityId] = entity;
         }
 
@@ -57,7 +61,8 @@
 
         public static float GetOwnVisualScore(int activityId, int scoreIndex = 0)
         {
-            // scoreIndex must be below the number of scores in the own row.
+            // scoreIndex must be below the number of scores in the own row. That number is never less
+            // than what the registered entity asks for.
             var score = GetOrInitOwnScores(activityId).Scores[scoreIndex];
             return ConvertToVisualScore(activityId, score, scoreIndex);
         }
@@ -73,7 +78,8 @@
         public static void SetVisualScore(int activityId, float visualScore, int scoreIndex = 0)
         {
             var data = GetOrInitOwnScores(activityId);
-            // Listeners receive the whole row, not only the score at this index.
+            // Listeners receive the whole row, not only the score at this index. Its OwnerId is the
+            // current team role or user, never a role the user had before.
             data.Scores[scoreIndex] = visualScore * GetVisual2ScoreMultiplier(activityId, scoreIndex);
             OnOwnScoresChanged(activityId, data);
         }
@@ -81,7 +87,8 @@
         public static ScoreboardData GetScoreboard(int activityId, bool resetIfNeed = true)
         {
             // Reading can also clear the scoreboard: when resetIfNeed is set, a new activity start
-            // wipes the rows for entities that ask for a reset.
+            // wipes the rows for entities that ask for a reset, together with all cached own rows of
+            // the activity.
             var data = ActivitiesModel.GetOrInitServer<ScoreboardData>(activityId, 2);
 
             if (resetIfNeed)
@@ -106,7 +113,7 @@
         {
             // For team activities the own id is the team role value, so team rows are matched by
             // role and not by user id.
-            return scores.OwnerId == GetOwnId(activityId);
+            return scores.OwnerId == GetOwnId(GetTeamPlayerRole(activityId));
         }
 
         // \ Privates: -------------------------------------------------------------------
@@ -114,22 +121,47 @@
         private const int DefaultScoreMultiplier = 17;
 
         /// <summary>
-        /// Cached own row per activity. For team activities it can be the very row object stored in
+        /// Own rows of one activity, one per owner. Team roles and users are kept apart, because a
+        /// role value can equal a user id and both kinds of owner occur in one team activity.
+        /// </summary>
+        private sealed class OwnRows
+        {
+            private readonly Dictionary<int, ScoreboardRowData> _rowByRole = new Dictionary<int, ScoreboardRowData>();
+            private readonly Dictionary<int, ScoreboardRowData> _rowByUserId = new Dictionary<int, ScoreboardRowData>();
+
+            public bool TryGet(int? role, out ScoreboardRowData row)
+            {
+                return GetRows(role).TryGetValue(GetOwnId(role), out row);
+            }
+
+            public void Set(int? role, ScoreboardRowData row)
+            {
+                GetRows(role)[GetOwnId(role)] = row;
+            }
+
+            private Dictionary<int, ScoreboardRowData> GetRows(int? role)
+            {
+                // Without a role the row belongs to the current user.
+                return role != null ? _rowByRole : _rowByUserId;
+            }
+        }
+
+        /// <summary>
+        /// Cached own rows per activity. The row of a team role can be the very row object stored in
         /// the shared scoreboard, so changing its scores also changes that scoreboard.
         /// </summary>
-        private static readonly Dictionary<int, ScoreboardRowData> OwnScoresByActivityId = new Dictionary<int, ScoreboardRowData>();
+        private static readonly Dictionary<int, OwnRows> OwnRowsByActivityId = new Dictionary<int, OwnRows>();
         private static readonly Dictionary<int, IActivityEntityWithScoreboard> EntityByActivityId = new Dictionary<int, IActivityEntityWithScoreboard>();
 
-        private static int GetOwnId(int activityId)
+        private static int GetOwnId(int? role)
         {
             // Falls back to the current user id when the activity has no teams or
             // GetPlayerRoleFrom returns null.
-            return GetTeamPlayerRole(activityId) ?? UsersModel.CurrentUserId;
-        }
-
-        private static string GetOwnName(int activityId)
-        {
-            var role = GetTeamPlayerRole(activityId);
+            return role ?? UsersModel.CurrentUserId;
+        }
+
+        private static string GetOwnName(int? role)
+        {
             // Team rows are named after the role's enum name, and personal rows use the current
             // badge name.
             return role != null ? EnumModel.GetEnumName<PlayerRoleEnumAttribute>(role.Value) : UsersModel.CurrentBadge.Name;
@@ -151,23 +183,61 @@
 
         private static ScoreboardRowData GetOrInitOwnScores(int activityId)
         {
-            // Runs on every access. GetScoreboard first runs the reset check, which may drop the
-            // cached row, and then a team's row found in the shared scoreboard replaces the cache.
-            UpdateFromScoreboardIfUseTeams(GetScoreboard(activityId), activityId);
-
-            // A new row is built only when none is cached, for example after a reset or for a team
-            // role that has no row yet. The new row is not added to the scoreboard's Rows here.
-            if (OwnScoresByActivityId.ContainsKey(activityId) == false)
-            {
-                OwnScoresByActivityId[activityId] = new ScoreboardRowData
-                {
-                    OwnerId = GetOwnId(activityId),
-                    OwnerName = GetOwnName(activityId),
-                    Scores = new float[GetNumScores(activityId)]
-                };
-            }
-
-            return OwnScoresByActivityId[activityId];
+            // Runs on every access. GetScoreboard goes first, because its reset check may drop all
+            // cached own rows of the activity.
+            var scoreboard = GetScoreboard(activityId);
+            // The role is read once, so the row, its id and its name belong to the same owner.
+            var role = GetTeamPlayerRole(activityId);
+            var ownRows = GetOrInitOwnRows(activityId);
+
+            UpdateFromScoreboardIfUseTeams(scoreboard, role, ownRows);
+
+            // A new row is built only when the current owner has none, for example after a reset or
+            // for a team role that has no row yet. The new row is not added to the scoreboard's
+            // Rows here.
+            if (ownRows.TryGet(role, out var row) == false)
+            {
+                row = CreateOwnRow(activityId, role);
+                ownRows.Set(role, row);
+            }
+
+            EnsureNumScores(row, GetNumScores(activityId));
+
+            return row;
+        }
+
+        private static OwnRows GetOrInitOwnRows(int activityId)
+        {
+            if (OwnRowsByActivityId.TryGetValue(activityId, out var ownRows) == false)
+            {
+                ownRows = new OwnRows();
+                OwnRowsByActivityId[activityId] = ownRows;
+            }
+
+            return ownRows;
+        }
+
+        private static ScoreboardRowData CreateOwnRow(int activityId, int? role)
+        {
+            return new ScoreboardRowData
+            {
+                OwnerId = GetOwnId(role),
+                OwnerName = GetOwnName(role),
+                Scores = new float[GetNumScores(activityId)]
+            };
+        }
+
+        private static void EnsureNumScores(ScoreboardRowData row, int numScores)
+        {
+            // A row built before its entity was registered can be too short. Existing scores are
+            // kept and new ones start at zero. Rows never shrink, so no score is lost when the
+            // entity is unregistered.
+            if (row.Scores.Length < numScores)
+            {
+                var scores = row.Scores;
+                Array.Resize(ref scores, numScores);
+                row.Scores = scores;
+            }
         }
 
         private static int? GetTeamPlayerRole(int activityId)
@@ -179,17 +249,16 @@
                 : null;
         }
 
-        private static void UpdateFromScoreboardIfUseTeams(ScoreboardData scoreboard, int activityId)
-        {
-            var role = GetTeamPlayerRole(activityId);
-
+        private static void UpdateFromScoreboardIfUseTeams(ScoreboardData scoreboard, int? role, OwnRows ownRows)
+        {
+            // The shared row wins over the cached row of the same role. Rows of other roles stay.
             if (role != null)
             {
-                var scores = scoreboard.Rows.Find(r => r.OwnerId == role.Value);
-
-                if (scores != null)
+                var sharedRow = scoreboard.Rows.Find(r => r.OwnerId == role.Value);
+
+                if (sharedRow != null)
                 {
-                    OwnScoresByActivityId[activityId] = scores;
+                    ownRows.Set(role, sharedRow);
                 }
             }
         }
@@ -200,12 +269,12 @@
             var entity = GetEntityOrNull(activityId);
 
             // Example: an entity with ToResetStoryboard whose activity has restarted gets a new
-            // start id, so its rows and the cached own row are dropped. Without an entity nothing
-            // is cleared.
+            // start id, so its rows and the cached own rows of all roles and users are dropped.
+            // Without an entity nothing is cleared.
             if (entity != null && entity.ToResetStoryboard && activityStartId != data.ActivityStartId)
             {
                 data.Rows.Clear();
-                OwnScoresByActivityId.Remove(activityId);
+                OwnRowsByActivityId.Remove(activityId);
             }
 
             // The start id is stored even when nothing is reset, so the next read compares against
